Two calls on the corporation service take several bools in a row. The sub-corp query takes three, and the corp update takes two. If a caller gets the order wrong, the code still compiles and silently asks for the wrong sub corps or sets the wrong insert flag. The interface comment already admits this for the query.

Callers need a way to make both calls in which each flag is named and its position cannot be mistaken. Existing calls and existing implementations of the service must keep compiling and behaving exactly as they do now.

The weakness is in the shape of two signatures. GetSubCorpInfoByCorpSN takes sSuperCorpSN and then bOffi, bIncludeSelf and bFeetype. UpdateCorp takes operatorId and dsCorp, then bSixianInfoInsert and bMedicalInfoInsert, before its two out parameters. Within each group the types are identical, so the compiler has no way to tell one flag from its neighbour. The comment on the query says outright that a swapped flag compiles silently, and the comment on UpdateCorp only notes that its bools are positional.

The cost differs between the two. A swapped flag on the query gives back a DataSet that probably looks plausible but answers another question. On UpdateCorp the call is a write, so a swap probably leads to an insert the user did not ask for, or leaves out one they did. The bool result and errorMessage are unlikely to reveal it, because from the service's side the request is perfectly valid.

Take a caller who wants the sub corps of "1001" with the super corp itself included and the other two flags off. The right call today is GetSubCorpInfoByCorpSN("1001", false, true, false). Writing GetSubCorpInfoByCorpSN("1001", true, false, false) compiles just as well and sends bOffi as true and bIncludeSelf as false. With the new form the caller writes GetSubCorpInfoByCorpSN("1001", SubCorpQueryFlags.IncludeSelf), which reaches the interface as false, true, false. There is no order left to get wrong, and combining two flags with | gives the same value whichever is written first.

The update works the same way. A caller who wants only the medical insert has to pass false and then true today, and true followed by false compiles too. Passing CorpInsertFlags.MedicalInfo produces false for bSixianInfoInsert and true for bMedicalInfoInsert, and the out values come straight back from the underlying call. I use two separate enums rather than a shared one, so that a flag meant for the query cannot be handed to the update.

The obvious alternative is to replace the bools in the interface itself. That breaks every existing caller and every class implementing ICorpService, and this interface is evidently meant to be implemented elsewhere. Adding new members to the interface spares the callers but still breaks the implementers. A default interface body would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project has them.

Named arguments are another option, since a caller can already write bIncludeSelf: true. That relies on each caller remembering to do so, and the signature does nothing to encourage it. Renaming the parameters would not help either, and it could break anyone who already uses the names. So I leave both signatures untouched and put the named forms in a static class of extension methods next to the interface. They work against any ICorpService, and an implementation needs no change to support them.

Overload resolution needs a moment's thought, because the extension methods share their names with the interface methods. C# tries applicable instance methods first and looks at extensions only when none fits. A call with three bools after the SN therefore still binds to the interface, and a call with one enum value cannot match it, so it goes to the extension. The same holds for UpdateCorp, where two bools and one enum value give different argument counts. Nothing that compiles today changes its target.

There are a few edge cases. None stands for all flags off and has the value zero, so it maps to false everywhere. Bits outside the declared members are ignored, because each bool comes from masking a single member. I test the bits with & rather than HasFlag, which keeps the code usable on older framework versions. I add no check on the service argument, so a null service still fails at the interface call inside the extension, with the same kind of exception a direct call gives. The Flags attribute lives in System, so that using is needed as well.

The comments have to follow the code. The remark that a swapped flag compiles silently stays true of the bool form, so I keep it and point to the safer form beside it. The UpdateCorp comment gets the same pointer and keeps its sentence about corpChgSn. The header gains a sentence saying that these forms exist, since someone reading only the interface would otherwise miss them. I take the flag names from the parameter names and do not try to explain what the service does with each one, because that is settled in the implementation.

A test should use a recording fake of ICorpService and pin the mapping down. For the query, each single flag should set exactly its own bool, None should set none, and all three combined should set all. For the update, the two single flags should arrive as true, false and false, true. The fake's return value, corpChgSn and errorMessage should come back unaltered, and so should the SN, operatorId and dsCorp going in. It is also worth having one test call with plain bools, to confirm that the old form still compiles alongside the new one.

@@ -3,13 +3,38 @@
  * logging out corps, building department hierarchies, and importing corps from a data set or from
  * Sixian data. It also covers queries of corps, their changes, supplements and persons for export
  * or print. Writes mostly return bool and hand back the new key and error text through out
- * parameters, so one call yields both.
+ * parameters, so one call yields both. Two calls that take several bools in a row also have forms
+ * in CorpServiceExtensions that name each flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Zalvovik.PelmeRia.DataCollection.IService
 {
+    /// <summary>
+    /// Names the bools of ICorpService.GetSubCorpInfoByCorpSN. A flag that is absent means false.
+    /// </summary>
+    [Flags]
+    public enum SubCorpQueryFlags
+    {
+        None = 0,
+        Offi = 1,
+        IncludeSelf = 2,
+        Feetype = 4
+    }
+
+    /// <summary>
+    /// Names the bools of ICorpService.UpdateCorp. A flag that is absent means false.
+    /// </summary>
+    [Flags]
+    public enum CorpInsertFlags
+    {
+        None = 0,
+        SixianInfo = 1,
+        MedicalInfo = 2
+    }
+
     /// <summary>
     /// 单位服务接口
     /// </summary>
@@ -52,7 +77,8 @@
         DataSet GetSixianCorpInfoBySsn(string ssn);
         /// <summary>
         /// Three positional bools follow the super corp SN: bOffi, bIncludeSelf and bFeetype. A
-        /// swapped flag compiles silently.
+        /// swapped flag compiles silently, so prefer the form in CorpServiceExtensions that takes
+        /// SubCorpQueryFlags.
         /// </summary>
         DataSet GetSubCorpInfoByCorpSN(string sSuperCorpSN, bool bOffi, bool bIncludeSelf, bool bFeetype);
         bool HavePersonBySSType(string CorpSN, string SSType);
@@ -79,8 +105,9 @@
         /// </summary>
         int SetParentDepartment(string childDeptId, string parentDeptId);
         /// <summary>
-        /// bSixianInfoInsert and bMedicalInfoInsert are positional bools. The change record key
-        /// comes back in corpChgSn.
+        /// bSixianInfoInsert and bMedicalInfoInsert are positional bools, so prefer the form in
+        /// CorpServiceExtensions that takes CorpInsertFlags. The change record key comes back in
+        /// corpChgSn.
         /// </summary>
         bool UpdateCorp(string operatorId, DataSet dsCorp, bool bSixianInfoInsert, bool bMedicalInfoInsert, out string corpChgSn, out string errorMessage);
         /// <summary>
@@ -90,4 +117,26 @@
         bool UpdatePersonInfo(DataSet dsPersonInfo);
         bool UpdatePersonsInfoFromSixian(DataSet dsPersonInfo, string psnSNLast);
     }
+
+    /// <summary>
+    /// Forms of ICorpService calls that take named flags in place of positional bools. They only
+    /// translate the flags and pass everything else through.
+    /// </summary>
+    public static class CorpServiceExtensions
+    {
+        public static DataSet GetSubCorpInfoByCorpSN(this ICorpService service, string sSuperCorpSN, SubCorpQueryFlags flags)
+        {
+            bool bOffi = (flags & SubCorpQueryFlags.Offi) != 0;
+            bool bIncludeSelf = (flags & SubCorpQueryFlags.IncludeSelf) != 0;
+            bool bFeetype = (flags & SubCorpQueryFlags.Feetype) != 0;
+            return service.GetSubCorpInfoByCorpSN(sSuperCorpSN, bOffi, bIncludeSelf, bFeetype);
+        }
+
+        public static bool UpdateCorp(this ICorpService service, string operatorId, DataSet dsCorp, CorpInsertFlags flags, out string corpChgSn, out string errorMessage)
+        {
+            bool bSixianInfoInsert = (flags & CorpInsertFlags.SixianInfo) != 0;
+            bool bMedicalInfoInsert = (flags & CorpInsertFlags.MedicalInfo) != 0;
+            return service.UpdateCorp(operatorId, dsCorp, bSixianInfoInsert, bMedicalInfoInsert, out corpChgSn, out errorMessage);
+        }
+    }
 }
